Tapping the pause screen resumes play in the same instant, so the player is thrown back into a moving game with no time to get ready. Resuming should show a short numeric countdown on the pause panel, using the resume-time text the panel already has, before the game restarts. The length should be settable in the inspector, and setting it to zero should keep today's instant resume.

Right now openPausePanel activates pnl_pause, fills txt_tap_continue and calls OnPausePanelAnimCompleted. That sets bPauseOpened and drops Time.timeScale to 0. The tap-to-continue button calls OnPausePanelAnimRewind only while bPauseOpened is true. OnPausePanelAnimRewind hides the panel, clears the flag and sets timeScale back to 1, all in one go. Nothing lies between the tap and full-speed play. The Texts class already declares txt_resume_time, but nothing in the class writes to it, so the panel probably already has a slot meant for exactly this.

I keep the tap handler in bindCallback as it is and change what OnPausePanelAnimRewind does. It clears bPauseOpened at once, so repeated taps during the countdown are ignored by the existing check. Then it either starts a countdown coroutine or resumes directly. The old body moves into a small resumeGame method, which the countdown calls when it finishes. I add a public int resumeCountDown, default 3, next to noThanksDelay, because that is where the other inspector-tunable timing lives. I also add a stored Coroutine handle. With that handle, openPausePanel can stop a countdown still in flight if the game is paused again. Without it, that countdown would later unpause a freshly opened pause panel.

The countdown has to run while timeScale is still 0. Here WaitForSeconds would never complete, which is why I use WaitForSecondsRealtime. It is already in UnityEngine, so no new import is needed. I create a new one for each second rather than reusing a single instance, because reusing one does not behave reliably across Unity versions. During the count I disable only the Text component of txt_tap_continue, not its GameObject, in case it shares an object with the button. openPausePanel turns that component back on and hides txt_resume_time, so every pause starts from a clean state.

For edge cases: a resumeCountDown of 0 or less resumes instantly, exactly as today. So does an unassigned txt_resume_time, so scenes without that text wired up keep working. closeContinuePanel calls StopAllCoroutines, which could cut a countdown short. However, the game cannot end while timeScale is 0, and pausing is refused while the continue panel is up, so the two should not overlap. The comment in OnPausePanelAnimCompleted says OnPausePanelAnimRewind sets the time scale back to 1. After this change that is no longer true, so I point it at resumeGame. A test should check that timeScale stays 0 until the last number has shown, and that a second tap during the count does nothing.

Take the default of 3. Today a tap sets timeScale to 1 and hides the panel in the same frame. With the change, the same tap shows "3", then "2", then "1", each for one real second. Then the number hides, the tap text comes back for the next pause, the panel closes and timeScale becomes 1, about three seconds after the tap. With resumeCountDown set to 0, the tap goes straight to resumeGame and the result is the same as now.

@@ -269,6 +269,14 @@
 
 	public float noThanksDelay = 2f;
 
+	/// <summary>
+	/// Whole seconds counted down on the pause panel after the player taps to continue; 0 or less,
+	/// or an unassigned txt_resume_time, resumes at once.
+	/// </summary>
+	public int resumeCountDown = 3;
+
+	private Coroutine resumeCoroutine;
+
 	public GameTip tips = new GameTip();
 
 	private Vector2 initial_anchor = Vector2.zero;
@@ -788,22 +796,56 @@
 		if(panels.pnl_continue.activeSelf) {
 			return;
 		}
+		if (resumeCoroutine != null) {
+			StopCoroutine(resumeCoroutine);
+			resumeCoroutine = null;
+		}
 		panels.pnl_pause.SetActive(true);
 		txts.txt_tap_continue.text = LocalizationManager.TapScreenContinue;
+		txts.txt_tap_continue.enabled = true;
+		if (txts.txt_resume_time != null) {
+			txts.txt_resume_time.gameObject.SetActive(false);
+		}
 		OnPausePanelAnimCompleted();
 	}
 
 	private void OnPausePanelAnimCompleted() {
 		bPauseOpened = true;
 		// A time scale of 0 stops gameplay and any WaitForSeconds coroutines until
-		// OnPausePanelAnimRewind sets it back to 1.
+		// resumeGame sets it back to 1.
 		Time.timeScale = 0;
 	}
 
 	private void OnPausePanelAnimRewind() {
+		// Cleared first so further taps are ignored while the countdown runs.
+		bPauseOpened = false;
+		if (resumeCountDown > 0 && txts.txt_resume_time != null) {
+			resumeCoroutine = StartCoroutine(resumeCountDownCoroutine());
+		}
+		else {
+			resumeGame();
+		}
+	}
+
+	private void resumeGame() {
+		resumeCoroutine = null;
 		panels.pnl_pause.SetActive(false);
-		bPauseOpened = false;
 		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Time.timeScale is still 0 here, so each second is waited in real time.
+	/// </summary>
+	private IEnumerator resumeCountDownCoroutine() {
+		txts.txt_tap_continue.enabled = false;
+		txts.txt_resume_time.gameObject.SetActive(true);
+		for (int i = resumeCountDown; i > 0; i--) {
+			txts.txt_resume_time.text = i.ToString();
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		txts.txt_resume_time.gameObject.SetActive(false);
+		txts.txt_tap_continue.enabled = true;
+		resumeGame();
 	}
 
 	/// <summary>
